A page hosting InvestWalletTile can give it a wallet amount but cannot ask whether the wallet holds any money. Let pages read and bind to a yes/no answer that follows the amount, so they need not repeat the check for controls that depend on a balance.

WalletAmount has only a setter, and WalletAmountProperty is created without a propertyChanged handler. The tile therefore stores the amount but derives nothing from it. A page that wants to enable a control only when there is money has to repeat the comparison against its own copy of the amount, or call GetValue with WalletAmountProperty and compare the result itself.

I want the tile to publish the answer as a bindable boolean, HasWalletBalance. A getter on WalletAmount would be smaller, but each page would still need its own comparison or a converter. A plain computed property would also fall short, because bindings would not hear about changes. A read-only bindable property, written from a propertyChanged handler on WalletAmountProperty, gives pages change notification and stops them from setting a value that contradicts the amount. The key and the setter are private for that reason.

The test is strictly greater than zero, so a negative amount counts as no balance. The amount is 0 until it is set, and that looks the same as a real zero balance. The flag does not try to separate the two cases: both give false, which is the right answer to whether there is money. It also means that assigning 0 to a new tile, which does not trigger the handler, still leaves the correct value. The header comment says that no property has a change callback, so it has to be corrected too.

With WalletAmount set to 125.50, the present tile stores the number and offers no boolean. With the new lines HasWalletBalance goes from false to true, and setting the amount back to 0 returns it to false. A test should pin down false on a new tile, true after a positive amount, false after 0 and after a negative amount, and a PropertyChanged notification for HasWalletBalance only when the answer flips, so not when going from 125.50 to 80.

@@ -1,9 +1,9 @@
 /*
  * Wallet tile built on CustomFrameEmptyContainer, with its layout defined in XAML. Ten write-only
  * bindable properties carry the title, the wallet amount with its tap command and accessibility
- * text, and the empty-state text and button details. None of them has a change callback, so code
- * does not react to new values. The constructor's only logic is turning off the inherited retry
- * error view once InitializeComponent has built the tree.
+ * text, and the empty-state text and button details. Only the wallet amount has a change callback,
+ * which updates the read-only HasWalletBalance. The constructor's only logic is turning off the
+ * inherited retry error view once InitializeComponent has built the tree.
  */
 using System.Windows.Input;
 using Jalvitor.Udb.Mobile.Core.Utilities;
@@ -28,6 +28,12 @@
         public decimal WalletAmount
         {
             set => SetValue(WalletAmountProperty, value);
+        }
+        public bool HasWalletBalance
+        {
+            // Callers can read and bind to this, but only the tile sets it, from WalletAmount.
+            get => (bool)GetValue(HasWalletBalanceProperty);
+            private set => SetValue(HasWalletBalancePropertyKey, value);
         }
         public string WalletAmountAutomationId
         {
@@ -71,7 +77,14 @@
         /// With no default given, the amount holds 0 until set, and that stored value looks the
         /// same as a real zero balance.
         /// </summary>
-        public static readonly BindableProperty WalletAmountProperty = BindableProperty.Create(nameof(WalletAmount), typeof(decimal), typeof(InvestWalletTile));
+        public static readonly BindableProperty WalletAmountProperty = BindableProperty.Create(nameof(WalletAmount), typeof(decimal), typeof(InvestWalletTile),
+            propertyChanged: (bindable, oldValue, newValue) => ((InvestWalletTile)bindable).HasWalletBalance = (decimal)newValue > 0m);
+        /// <summary>
+        /// True only while the wallet amount is above zero, so an amount that was never set and a
+        /// real zero balance both give false.
+        /// </summary>
+        private static readonly BindablePropertyKey HasWalletBalancePropertyKey = BindableProperty.CreateReadOnly(nameof(HasWalletBalance), typeof(bool), typeof(InvestWalletTile), false);
+        public static readonly BindableProperty HasWalletBalanceProperty = HasWalletBalancePropertyKey.BindableProperty;
         public static readonly BindableProperty WalletAmountAutomationIdProperty = BindableProperty.Create(nameof(WalletAmountAutomationId), typeof(string), typeof(InvestWalletTile));
         /// <summary>
         /// The command stays null until a value is supplied.
